When a drone image folder is added and the properties of one camera cannot be looked up, the whole camera step is abandoned. The remaining cameras are never looked up, the values already obtained are not applied, and the error does not say which camera was at fault.

A failed lookup should affect only its own camera. Every other camera should still get its properties, and the results should be applied. The user should then see a single error notification naming each failed camera with its reason. Other failures should be reported as they are today.

The camera step is a single foreach over `_cameras` that awaits `GetCameraProperties` for each camera and assigns the result to `CameraProperties`. `UpdateCameraProperties` is called only after the loop has finished. The only handler around this code is the catch of the whole command, so the first lookup that throws leaves the loop, skips `UpdateCameraProperties` and ends in the general error notification.

That leaves the collection half done. Take three cameras with the IDs A, B and C, where the lookup for B throws an exception with the message "timeout". Today A has its new `CameraProperties`, B keeps what it had, C is never asked about, and `UpdateCameraProperties` does not run, so even the good result for A is not applied. The notification reads `FailedToObtainDataSourceInfo` followed by ". (timeout)", which gives the user no hint that B is the problem or that C was skipped.

The lookups are independent of each other: each passes only its own `CameraID` and writes only to its own camera. The failure boundary therefore belongs around one lookup and not around the loop. I move the loop into `LookUpCameraPropertiesAsync`, put a try/catch inside it, and have it return one text per failed camera, made of the ID and the exception message. The command then calls `UpdateCameraProperties` and, if the returned list is not empty, shows one notification. With the same three cameras, A and C both get new properties, `UpdateCameraProperties` runs, and the text in parentheses becomes "B: timeout". If C also fails with "not found", it becomes "B: timeout; C: not found".

I considered calling `ShowNotification` directly from the inner catch, which would need no list. With many cameras and an unreachable source, however, that raises one notification per camera, and later ones may well displace earlier ones. Collecting the failures gives the user one complete message, while each exception is still logged separately through `OrthoUtils.ProcessException`. Starting all lookups at once with `Task.WhenAll` would be another way to keep them apart, but the present code deliberately awaits them one at a time, and I have no reason to change that load.

The message stays with the existing `FailedToObtainDataSourceInfo` resource. A new sentence about cameras would need a new localised string, whereas an ID and an exception message fit inside the parentheses that the text already has. Both the command's catch and the new case need the same concatenation, so I put it into `ShowDataSourceInfoError`, which takes only the detail. It keeps the null-conditional call on `_parent`, so a view model without a parent still shows nothing and does not throw. For failures that reach the outer catch, the text is exactly what it is now.

Some edge cases need a decision. If every lookup fails, `UpdateCameraProperties` now runs with cameras that all keep their earlier properties. That is probably harmless, since it then works from the values already there, but it is a difference from today and worth checking against that method. If there are no cameras, the loop does nothing and `UpdateCameraProperties` runs, as it does now. If `UpdateCameraProperties` itself throws, the outer catch reports that exception, and the individual camera failures are then found only in the log.

The cameras are handled as `dynamic`, so I cast `CameraID` to `object` before `Convert.ToString`. This fixes the overload at compile time and turns a null ID into an empty string instead of risking a binder error inside the catch block. The list needs `System.Collections.Generic`, which becomes a new using directive. Two comments also have to change: the header and the one in the outer catch both describe a camera lookup failure as something handled together with all others, and that stops being true.

A test should use three cameras with the middle lookup failing, and check that the first and third receive new properties, that the second keeps its old ones, that `UpdateCameraProperties` runs once, and that exactly one notification appears containing the ID of the second camera. A second case with all lookups succeeding should show no notification, and a third with `Settings.EditedCameraProperties` set should make no lookups at all. The constructor and the command method's signature are unaffected, so the places that create a `DroneImageCollectionViewModel` without arguments continue to work.

@@ -1,12 +1,15 @@
 /*
  * Lets the user pick a folder of drone images and adds them to the collection. The chosen folder
  * is crawled, with subfolders only when the command parameter asks for it. Then, unless the user
- * has edited camera properties, each camera's properties are looked up again and applied. Any
- * failure is logged and shown as an error notification.
+ * has edited camera properties, each camera's properties are looked up again and applied. A camera
+ * whose lookup fails keeps the properties it had and does not hold up the others; the failed
+ * cameras are named together in one error notification. Any other failure is logged and shown as
+ * an error notification of its own.
  */
 using ArcGIS.Desktop.Catalog;
 using ArcGIS.Core.CIM;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
@@ -52,22 +55,50 @@
                 // values from being overwritten.
                 if (!Settings.EditedCameraProperties)
                 {
-                    foreach (dynamic camera in _cameras)
-                    {
-                        // Cameras are looked up one at a time, each awaited before the next
-                        // starts.
-                        camera.CameraProperties = await GetCameraProperties(camera.CameraID, true);
-                    }
+                    List<string> failures = await LookUpCameraPropertiesAsync();
+                    // Applied even when some lookups failed, so the cameras that succeeded are
+                    // not held back by the others.
                     UpdateCameraProperties();
+                    if (failures.Count > 0)
+                        ShowDataSourceInfoError(string.Join("; ", failures));
                 }
             }
             catch (Exception ex)
             {
-                // Any exception from browsing, crawling or the camera lookups is logged here, then
-                // shown to the user with its message.
+                // Any exception from browsing, crawling or applying the camera properties is logged
+                // here, then shown to the user with its message. A failed lookup of a single camera
+                // is handled in LookUpCameraPropertiesAsync.
                 OrthoUtils.ProcessException(nameof(DroneImageCollectionViewModel), nameof(OnAddImageCollectionAsync), ex);
-                _parent?.ShowNotification(ArcGIS.Desktop.Internal.Framework.Controls.MessageType.Error, ArcGIS.Desktop.DataSourcesRaster.LocalResources.RasterResources.FailedToObtainDataSourceInfo + ". (" + ex.Message + ")");
+                ShowDataSourceInfoError(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Looks up the properties of every camera. Returns one "camera ID: message" text for each
+        /// camera whose lookup failed; such a camera keeps the properties it had.
+        /// </summary>
+        private async Task<List<string>> LookUpCameraPropertiesAsync()
+        {
+            var failures = new List<string>();
+            foreach (dynamic camera in _cameras)
+            {
+                try
+                {
+                    // Cameras are looked up one at a time, each awaited before the next starts.
+                    camera.CameraProperties = await GetCameraProperties(camera.CameraID, true);
+                }
+                catch (Exception ex)
+                {
+                    OrthoUtils.ProcessException(nameof(DroneImageCollectionViewModel), nameof(LookUpCameraPropertiesAsync), ex);
+                    failures.Add(Convert.ToString((object)camera.CameraID) + ": " + ex.Message);
+                }
+            }
+            return failures;
+        }
+
+        private void ShowDataSourceInfoError(string detail)
+        {
+            _parent?.ShowNotification(ArcGIS.Desktop.Internal.Framework.Controls.MessageType.Error, ArcGIS.Desktop.DataSourcesRaster.LocalResources.RasterResources.FailedToObtainDataSourceInfo + ". (" + detail + ")");
         }
     }
 }
